Options of an enum type are misread depending on how they were stored. The number as text, a decimal or double such as 2m, or the member's name is rejected, so the report silently runs with the default. A number too large for the enum's underlying type, or negative for an unsigned one, is cut down and can land on a different member.

An enum should be readable from its whole number in any numeric type or as text, and from its exact name, with comma-separated lists accepted only for flags enums. Out-of-range and fractional numbers should count as unreadable. In-range numbers without a member must still come through unchanged.

TryConvert has two routes for a value that is not already of the wanted type. Anything that is not an enum goes through Convert.ChangeType with the invariant culture, which understands text, decimals and doubles alike. An enum goes straight to Enum.ToObject with the raw object. That method only takes integral values, plus char and bool, and it throws ArgumentException for everything else. The catch clause turns the exception into false, so the getter's GetValue hands back its defaultValue and nobody learns that a stored option was ignored.

The result is uneven. The text "1" read as int gives 1, but the same text read as DayOfWeek gives false, and the caller gets whatever default it passed. A decimal 6m behaves the same way: fine for int, refused for the enum. The name is refused too, although reading a stored enum as a string yields exactly that name, so a value that goes out as text cannot come back in.

The opposite fault sits in the same call. Enum.ToObject does not check the range; it keeps only the low bits that fit the underlying type. A long of 4294967297 read as DayOfWeek becomes 1, so the present line reports success with Monday. That is worse than a refusal, because the result looks like a deliberate choice. For comparison, the Convert.ChangeType branch raises OverflowException for the same number when int is wanted, and the catch clause already lists that type.

So I want the enum route to follow the same rules as the numeric one. For a non-text value I first convert to Enum.GetUnderlyingType(enumType) with Convert.ChangeType, and only then call Enum.ToObject, which by that point has nothing left to cut off. With this, 6m gives Saturday, 1 still gives Monday, and 4294967297 raises OverflowException and ends as false. Chars, bools and values of another enum type still convert, since Convert.ChangeType handles them as well. A negative number for an unsigned enum used to wrap to a large value and now counts as unreadable; that follows from the same range rule.

Convert.ChangeType brings one trap of its own: it rounds. A double of 1.5 would become 2 and read as Tuesday, where today it is refused. Picking a neighbouring member for a fractional number is the very kind of silent mistake I want to get rid of, so HasFraction looks at double, float and decimal values and ConvertToEnum throws InvalidCastException for them. NaN and doubles beyond the decimal range overflow in Convert.ToDecimal, which the catch clause covers too.

For text I use Enum.Parse, because it accepts both a number and a name and raises ArgumentException or OverflowException when neither fits. I leave it case-sensitive: the name then has to be spelled as the enum spells it, which is also how it is written when an enum is turned into text. An empty string is no name and stays unreadable.

Enum.Parse also accepts comma-separated names and combines their bits. For a flags enum that is right. For an ordinary one it is not: "Monday, Tuesday" is 1 combined with 2, which is 3, so the text would read as Wednesday. ParseEnum therefore refuses a comma unless the enum carries FlagsAttribute.

I considered requiring Enum.IsDefined on the result and decided against it. It would reject legitimate flag combinations, and it would change what callers get for a plain in-range number that has no member. The reporting tests store 7 as well as a cast member under KontenRaffen, so such numbers probably matter to how the option classes judge their input. Whether an undefined number is acceptable remains their decision; 7 comes out as 7, whether it is stored as an int or as text.

The helpers signal failure by throwing rather than through a bool, because they run inside the existing try block and the conversions they use throw the same exception types anyway. The catch clause needs no new entry. The getter's HasValue stays a strict type check, since the reports use it to ask whether an account or date option is set. As more stored forms now convert, its comment should say plainly that a value which GetValue would merely convert does not count. The comments on SetValue and TryConvert should name the accepted forms.

A test should pin DayOfWeek from 1, "1", 6m and "Saturday"; false for 1.5, 4294967297L, "saturday", an empty string and "Monday, Tuesday"; and 9 coming through as the undefined value 9. A flags enum should accept a comma-separated list, and a nullable enum should behave like the plain one, since targetType is already unwrapped before the enum check. One case through KeyValueStoreGetter should show that an unreadable enum still gives the caller's default.

@@ -14,6 +14,7 @@
 
         object GetRawValue(string key);
 
+        /// <summary>Stores the value as it is. An enum may be stored as itself, as its number or as text (number or member name).</summary>
         void SetValue(string key, object value);
     }
 
@@ -48,7 +49,10 @@
             values[key] = value;
         }
 
-        /// <summary>The value as T: itself, an enum from its number, or converted (invariant culture); false for null or an unconvertible value.</summary>
+        /// <summary>
+        /// The value as T: itself, an enum from its number or name, or converted (invariant culture); false for null or an unconvertible value.
+        /// A number without a member is still read as the enum; one outside the range of the enum's underlying type is unconvertible.
+        /// </summary>
         public static bool TryConvert<T>(object rawValue, out T value)
         {
             value = default(T);
@@ -64,13 +68,51 @@
             var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                value = (T)(targetType.IsEnum ? Enum.ToObject(targetType, rawValue) : Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture));
+                value = (T)(targetType.IsEnum ? ConvertToEnum(rawValue, targetType) : Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture));
                 return true;
             }
             catch (System.Exception exception) when (exception is InvalidCastException || exception is FormatException || exception is OverflowException || exception is ArgumentException)
             {
                 return false;
             }
+        }
+
+        /// <summary>The enum value for a number or a text; throws one of the exceptions TryConvert handles when there is none.</summary>
+        private static object ConvertToEnum(object rawValue, Type enumType)
+        {
+            var text = rawValue as string;
+            if (text != null)
+            {
+                return ParseEnum(text, enumType);
+            }
+            if (HasFraction(rawValue))
+            {
+                throw new InvalidCastException("A number with a fraction is no value of " + enumType.Name + ".");
+            }
+            // Enum.ToObject alone would cut an out-of-range number down to the enum's size and could hit another member.
+            var number = Convert.ChangeType(rawValue, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            // Enum.Parse combines the bits of listed names, which gives an unrelated member unless the enum has flags.
+            if (text.Contains(",") && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException("A list is no value of " + enumType.Name + ".");
+            }
+            return Enum.Parse(enumType, text);
+        }
+
+        /// <summary>True for a number that Convert.ChangeType would round to an integer.</summary>
+        private static bool HasFraction(object rawValue)
+        {
+            if (!(rawValue is double || rawValue is float || rawValue is decimal))
+            {
+                return false;
+            }
+            var number = Convert.ToDecimal(rawValue, CultureInfo.InvariantCulture);
+            return number != decimal.Truncate(number);
         }
     }
 
@@ -90,7 +132,10 @@
             return keyValueStore != null && KeyValueStore.TryConvert(keyValueStore.GetRawValue(key), out value) ? value : defaultValue;
         }
 
-        /// <summary>True when the key holds a value of the type.</summary>
+        /// <summary>
+        /// True when the key holds a value of the type itself.
+        /// A value that GetValue would only convert to it, such as an enum's number or name, does not count.
+        /// </summary>
         public bool HasValue(string key, Type type)
         {
             return keyValueStore != null && type.IsInstanceOfType(keyValueStore.GetRawValue(key));
